There is no way to suspend a single timer for a while and later let it continue. Today the only option is to remove the callback and add it again, which throws away how much of the delay was left and shifts a repeating timer off its schedule. Callers need to pause a registered callback and resume it later so it carries on with the time it still had left, and to ask whether a callback is currently paused. Pausing must not disturb other timers, including timers due in the same update.

The Timer keeps one WaitObject per callback in m_Objects, sorted by nextCallTime, and m_NextUpdateCall caches the earliest time. onUpdate returns early until that time. Then it copies the list into m_CallableObjects and walks the copy until the first entry whose nextCallTime is still in the future. Each WaitObject knows its period, its remaining call count and its absolute next call time, and Call() moves that time forward by one period so repeats stay on a fixed grid. Nothing in this lets an entry sit idle. A caller who wants a timer to stop for a while, for example while a menu is open, can only Remove it and Add it back later. That restarts the full period and loses both the part already waited and the grid.

I want each entry to be able to stop and keep the time that was left, and I think the WaitObject itself should hold that state. A new m_Remaining field stores nextCallTime minus Time.time at the moment of pausing. An isPaused property says whether the entry is suspended. While paused, nextCallTime is set to float.PositiveInfinity. Because CompareTo compares nextCallTime, paused entries sort to the end of m_Objects on their own. If every entry is paused, m_NextUpdateCall becomes infinity and onUpdate returns at once every frame. I don't need a second list and I don't need to unsubscribe from OnUpdate. Resume sets nextCallTime back to Time.time plus m_Remaining. Both methods ignore a call that would not change the state, so pausing twice does not overwrite the saved remainder with a meaningless infinite difference.

One alternative the code suggests is to pull paused entries out of m_Objects into a separate collection. Then HasCallback, findObject, the duplicate check in Add and the unsubscribe logic in Remove would all have to look in two places. A paused callback must still count as registered, so that adding it again still throws and Remove still works. Keeping it in m_Objects gives all of that for free. Another option is a pause flag that onUpdate checks while leaving nextCallTime alone. The paused entry would then stay at the front of the sorted list and keep m_NextUpdateCall in the past, so the early-return shortcut would stop working for every other timer.

On the public side I add Pause(callback), Resume(callback) and IsPaused(callback). Pause and Resume share a private setPaused. It returns false when the callback is not registered, to match Remove, and true otherwise. After changing the state it calls onObjectsUpdated so the list is re-sorted and m_NextUpdateCall is correct again. That call is safe because setPaused only runs on a found entry, so m_Objects is never empty there. IsPaused returns false for unknown callbacks, like HasCallback.

A callback may pause itself. Call() runs the callback, which sets m_Remaining to the scheduled time minus now, a value of zero or less because the entry was due, and sets nextCallTime to infinity. Call() would then add m_Period to nextCallTime, which leaves infinity unchanged, and on resume the entry would fire at once. To handle this, the tail of Call() adds the period to m_Remaining when the entry is paused and to nextCallTime otherwise, so the grid survives. If the pausing call was the last one, Call() returns true and the entry is removed as before. A throwing callback also still ends its timer.

The other case is a callback that pauses a different timer during the same pass. The pass walks the copy in m_CallableObjects, which keeps the order from before the pause, and the copy holds the same WaitObject references. The paused entry's nextCallTime is now infinity, so the existing check would hit break on it and silently skip every due entry after it. I add a check that skips paused entries with continue before the nextCallTime check. Entries paused before the pass sit at the end and just let the loop run out. An entry resumed by an earlier callback in the same pass fires in that pass if it is already due, later in the copy, and no active entry ahead of it is still waiting; otherwise it waits for the next update, which seems fine.

Lateness carries over. If an entry is paused while it is already overdue, m_Remaining is negative, and after resume it fires on the next update and then catches up along its grid, as the existing comment describes. I keep that rather than clamping to zero, so a tick timer that was paused and resumed has the same behaviour it would have had if it had never been paused and merely skipped those frames. The header comment and the comment in Call() both get a sentence so neither describes the old behaviour only.

An example: a delay call of 0.25 is added at Time.time 0, so nextCallTime is 0.25. Today, removing it at 0.1 and re-adding at 1.0 gives a call at 1.25. With the new lines, Pause at 0.1 stores m_Remaining 0.15 and Resume at 1.0 sets nextCallTime to 1.15, so it fires at 1.15. Another: a tick timer with period 0.1 whose callback pauses itself on the call scheduled for 0.3, handled at Time.time 0.32. m_Remaining becomes -0.02 and then 0.08 after the period is added. Resuming at 2.0 schedules the next call for 2.08.

Existing callers are unaffected. AddDelayCall, AddTickTimer, Add, HasCallback and Remove keep their signatures and results. An entry that is never paused has isPaused false and takes exactly the old path through Call() and onUpdate. The duplicate-add exception still comes from findObject, which now also sees paused entries.

A test should pin down these points. A paused delay call does not fire while paused. After resume it fires after the remaining time, not the full delay. HasCallback and IsPaused report true while paused. Pause and Resume return false for an unregistered callback. Remove works on a paused entry. A callback that pauses another timer due in the same update does not stop a third due timer from firing.

@@ -2,7 +2,8 @@
  * Runs callbacks after a delay, a set number of times or indefinitely, driven by an update event
  * it subscribes to only while a callback is registered. Entries are kept sorted by next call time,
  * and m_NextUpdateCall holds the earliest so most frames return at once. Each delegate can be
- * registered once.
+ * registered once. A registered callback can be paused and resumed; it keeps the time that was
+ * left until its next call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,28 @@
 	class WaitObject: IComparable<WaitObject> {
 		int m_CallsCount;
 		float m_Period;
+		// Time left until the next call, kept while the entry is paused.
+		float m_Remaining;
 		public WaitObject(Action cb, int callsCount, float period) { callback=cb; SetData(callsCount, period); }
 		public float nextCallTime { get; private set; }
 		public Action callback { get; private set; }
+		public bool isPaused { get; private set; }
+
+		// A paused entry gets an infinite call time, so sorting moves it behind every active one.
+		public void Pause() {
+			if(isPaused)
+				return;
+			m_Remaining=nextCallTime-Time.time;
+			nextCallTime=float.PositiveInfinity;
+			isPaused=true;
+		}
+
+		public void Resume() {
+			if(!isPaused)
+				return;
+			nextCallTime=Time.time+m_Remaining;
+			isPaused=false;
+		}
 
 		void SetData(int callsCount, float period) {
 			nextCallTime=Time.time+period;
@@ -40,8 +60,12 @@
 				return true;
 			// Adding the period to the scheduled time, not the current time, keeps calls on a
 			// fixed grid; an entry late by several periods fires once per pass until it catches
-			// up.
-			nextCallTime+=m_Period;
+			// up. An entry paused by its own callback moves its remaining time instead, so it
+			// stays on the same grid once resumed.
+			if(isPaused)
+				m_Remaining+=m_Period;
+			else
+				nextCallTime+=m_Period;
 			return false;
 		}
 
@@ -54,6 +78,29 @@
 	float m_NextUpdateCall;
 
 	public bool HasCallback(Action a_callback) { return findObject(a_callback)>=0; }
+
+	public bool IsPaused(Action a_callback) {
+		int index=findObject(a_callback);
+		return index>=0 && m_Objects[index].isPaused;
+	}
+
+	public bool Pause(Action callback) { return setPaused(callback, true); }
+	public bool Resume(Action callback) { return setPaused(callback, false); }
+
+	bool setPaused(Action callback, bool paused) {
+		int index=findObject(callback);
+		if(index<0)
+			return false;
+
+		if(paused)
+			m_Objects[index].Pause();
+		else
+			m_Objects[index].Resume();
+
+		onObjectsUpdated();
+		return true;
+	}
+
 	public void AddDelayCall(Action callback, float delay) { Add(callback, delay, 1); }
 	public void AddTickTimer(Action callback, float period) { Add(callback, period, -1); }
 
@@ -92,6 +139,10 @@
 		m_CallableObjects.AddRange(m_Objects);
 
 		for(int i=0; i<m_CallableObjects.Count; ++i) {
+			// An entry paused by an earlier callback in this pass still sits at its old place in
+			// the copy, so it is skipped rather than ending the pass.
+			if(m_CallableObjects[i].isPaused)
+				continue;
 			if(m_CallableObjects[i].nextCallTime>Time.time)
 				break;
 			// A callback removed by an earlier one in this pass is skipped.
